The text for a calendar range shows the weekday, day and month of the start, followed by two times. When the range ends on a later day, nothing in the text says so, and an overnight or multi-day event reads as a few hours on one day. Please show the end day as well, with years when they differ. Ranges within one day must keep today's text.

GetDayDateMonthToAndFromTime builds its text from the day of date1, the time of date1 and the time of date2. The date part of date2 is never looked at, and the comment above the return says as much. That is fine for a meeting from 10 to 12, but the method accepts two full DateTime values and loses information without a sign when they fall on different days. For a start on 3 March 2025 at 22:00 and an end on 4 March at 06:00, it gives "mandag. 03. marts 22.00 - 06.00". A reader can guess there that the night is crossed, but with an end on 5 March at 23:00 the text is "mandag. 03. marts 22.00 - 23.00", which looks like a single hour.

I want the end to carry its own day whenever it falls on a later calendar day. The first example then becomes "mandag. 03. marts 22.00 - tirsdag. 04. marts 06.00", and the second ends in "onsdag. 05. marts 23.00". Both ends have the same shape, so a small private helper that formats one end is enough. It builds on GetDayIncludeWeekDayAndMonth, which keeps the weekday and month wording identical to the single-day text. If the years differ, the day and month alone are ambiguous, so both ends get the year: 31 December 2025 at 22:00 to 1 January 2026 at 02:00 gives "onsdag. 31. december 2025 22.00 - torsdag. 01. januar 2026 02.00".

Always printing both days would be simpler, but it would lengthen every ordinary same-day range for no gain. A separate public method for long ranges would leave the choice to each caller, and the existing method would go on giving misleading text to anyone who did not switch. The method already has both dates in hand, so the decision belongs inside it.

The condition is strictly that the end date is later than the start date. If date2 is on the same day or an earlier one, the existing return still runs and the text is unchanged. That matters for an end value that holds only a time on a very early placeholder date: it must not suddenly print that date. An end at exactly 00:00 on the following day does count as a later day, so 20:00 to midnight names the next day beside "00.00". I accept that, because it is literally correct and needs no special rule. The null check comes first and still returns an empty string.

Tests should pin down a same-day range, an overnight range, a range over New Year with both years, an end at midnight, and an end date before the start date that keeps the short form. The comment about date2 giving only its time has to be narrowed, since it now holds only for the short form. The longer text may also need more room where it is displayed, which still has to be checked in the views that use it.

@@ -367,6 +367,21 @@
         return date.ToString("dddd. dd. MMMM", Dk);
     }
 
+    /// <summary>
+    /// One end of a range that covers several days: weekday, day and month, then the time. The year
+    /// is put before the time only when asked for.
+    /// </summary>
+    private static string GetDayMonthAndTime(DateTime date, bool includeYear)
+    {
+        var dayText = GetDayIncludeWeekDayAndMonth(date);
+        if (includeYear)
+        {
+            dayText += " " + date.ToString("yyyy", Dk);
+        }
+
+        return dayText + " " + GetTime(date);
+    }
+
     public static string GetDayIncludeWeekDayMonthAndTimes(DateTime date)
     {
         return date.ToString("dddd 'd.' dd. MMM", Dk);
@@ -647,8 +662,17 @@
             return "";
         }
 
-        // The day text comes from date1 only; date2 contributes just its time. The time separator
-        // is a period, as in TimeFormat.
+        // A range that ends on a later day names both days, so it cannot be read as a few hours on
+        // the first one. The years are added only when they differ.
+        if (date1.Value.Date < date2.Value.Date)
+        {
+            var includeYear = date1.Value.Year != date2.Value.Year;
+            return GetDayMonthAndTime(date1.Value, includeYear) + " - " +
+                   GetDayMonthAndTime(date2.Value, includeYear);
+        }
+
+        // Otherwise the day text comes from date1 only; date2 contributes just its time, also when
+        // its date lies before date1. The time separator is a period, as in TimeFormat.
         return GetDayIncludeWeekDayAndMonth(date1.Value) + " " + GetTime(date1) + " - " +
                GetTime(new DateTime?(date2.Value));
     }
